Reporting a change that touches several change types at once does not work today. If ChangeMade gets a combination such as PermanentAdd | TemporaryRemove, no counter moves and listeners are never told. Callers have to make one call per type. A single call with any combination of the four types should advance each named type, so listeners receive the full set of flags.

ChangeMade switches on the exact value of the type it receives. Only the four single values PermanentAdd, PermanentRemove, TemporaryAdd and TemporaryRemove match a case, and each bumps its own counter by one. Any other value falls through the switch untouched, and the method then clears `_allUpToDate`. The comment above the switch already says this: a combination of flags bumps no counter but still marks the group dirty. The rest of the class treats ChangeType as a flag set. UpdateThese builds the type it passes to a listener with `|=`, and the header describes listeners being called with a flag set. So a caller that has one event touching, say, permanent additions and temporary removals reasonably expects to pass both flags in one call. Today that call is silently lost.

Take a listener storing 1,1,1,1 while the group is also at 1,1,1,1. Today, ChangeMade(PermanentAdd | TemporaryRemove) leaves all counters at 1 and sets the dirty flag. On the next update the listener's type stays None, so it is not called and nothing is recorded. With the new lines the counters become 2,1,1,2. The listener is called once with PermanentAdd | TemporaryRemove, and if it answers CompletelyUpToDate its stored values advance to 2,1,1,2.

The fix is to test each of the four flags separately with a bitwise AND against zero, and bump every counter whose flag is present. That is the exact inverse of how UpdateThese turns counters into flags. I prefer this to adding switch cases for combinations, because four bits give fifteen non-empty combinations and cases would never cover them cleanly. I also prefer it to splitting the value and calling ChangeMade repeatedly. Each counter still moves by at most one per call, so the comparisons in UpdateThese need no change.

Single-type calls behave exactly as before: one counter moves and the group is marked dirty. None still moves nothing but marks the group dirty, as the comment promises, because no flag bit is set. If ChangeType has members beyond these four, they are probably ignored here just as the switch ignored them, since only the four named flags are tested. Comparing an enum AND result with literal 0 compiles without casts in C#, because 0 converts implicitly to any enum type. Counters are ulong, so overflow from the extra bumps is no concern. The comment above the switch becomes false, so I rewrite it. I also add one sentence to the class header so the counter description mentions combined reports.

A test should pin down several cases. A combined call advances exactly the named counters. A listener at the start values is then called once with that same combination. A lone PermanentAdd still produces PermanentAdd alone. A None report leaves an up-to-date listener uncalled while GetAllUpToDateForTesting goes false until the next update.

@@ -4,7 +4,8 @@
  * compares those with the group's counters and calls each lagging listener with a flag set of the
  * types it missed. First-pass listeners run before second-pass ones. A listener's stored values
  * advance only when it reports CompletelyUpToDate. Listeners that ask for a second call are called
- * again, after both passes, with their last type.
+ * again, after both passes, with their last type. A single reported change may name several types
+ * at once, and then bumps the counter of each type it names.
  */
 using System.Collections.Generic;
 using SeltaVel.Common.ChangeEvents.Listeners;
@@ -58,23 +59,20 @@
 
     public void ChangeMade(ChangeType type)
     {
-        // A value matching none of these cases, such as None or a combination of flags, bumps no
-        // counter but still marks the group dirty.
-        switch (type)
-        {
-            case ChangeType.PermanentAdd:
-                _iterationPermanentAdd += 1uL;
-                break;
-            case ChangeType.PermanentRemove:
-                _iterationPermanentRemove += 1uL;
-                break;
-            case ChangeType.TemporaryAdd:
-                _iterationTemporaryAdd += 1uL;
-                break;
-            case ChangeType.TemporaryRemove:
-                _iterationTemporaryRemove += 1uL;
-                break;
-        }
+        // Each of the four types set in the value bumps its own counter once, so one call can
+        // report a combination such as PermanentAdd | TemporaryRemove. None bumps no counter but
+        // still marks the group dirty.
+        if ((type & ChangeType.PermanentAdd) != 0)
+            _iterationPermanentAdd += 1uL;
+
+        if ((type & ChangeType.PermanentRemove) != 0)
+            _iterationPermanentRemove += 1uL;
+
+        if ((type & ChangeType.TemporaryAdd) != 0)
+            _iterationTemporaryAdd += 1uL;
+
+        if ((type & ChangeType.TemporaryRemove) != 0)
+            _iterationTemporaryRemove += 1uL;
 
         _allUpToDate = false;
     }
